In 복수검색 a typed name only finds members whose name is exactly that text. Someone who remembers just the first part of a name gets a count of 0 and has to look elsewhere. Let the user choose on the form to also find members whose name begins with what is typed. The choice is off at first, so lookups behave as today until it is turned on. Counts and search results must follow it, and switching it refreshes the rows already typed and reports every name without a match. Typed characters always count literally. The window may grow slightly to make room.

The lookup in FindIdsByName trims the typed text, passes it as @NAME and compares with NAME = @NAME. That is right when the user knows the whole name, but it leaves no way to work from the first part of one. The count shown after an edit and the ids gathered for a search both go through this method, so the limit applies in both places.

Take two members, 홍길동 with id 12 and 홍길순 with id 40, and a row where the user types 홍길. Under the present lines the query looks for a name equal to 홍길, finds nobody, puts 0 in CNT and an empty string in IDS, and the box below the grid reads "홍길 : 검색 내용이 없습니다.". With the new choice turned on, the parameter becomes 홍길% against NAME LIKE @NAME, CNT shows 2, IDS holds "12,40" and the box stays empty. With the choice off, the row gives exactly what it gives today.

I make this an explicit choice and not a fallback that tries the beginning only when the exact name finds nobody. A fallback changes what a count of 0 means without telling the user, and it hides longer names whenever a short one happens to match exactly. A check box that starts unticked keeps the strict lookup as the default and makes the wider one deliberate. I also prefer matching the beginning over matching anywhere: the need is a name known only from its start, and a match anywhere brings in many more unrelated members for a short text.

The query method gets a second parameter, startsWith, with false as its default. A call that passes only a name still compiles and still compares for equality, which matters because the method is public and static and other forms may use it. A separate method for the wider lookup would repeat the blank check, the DataSet handling and the loop over the rows, while the only real difference is one comparison and the text handed to it.

LIKE brings one trap that equality does not have. The characters [, % and _ act as wildcards in a pattern, so a typed 홍_ turned carelessly into 홍_% would match every name starting with 홍 that has at least one more character. I wrap each of the three in brackets, which makes that pattern 홍[_]% and matches only a literal underscore. The opening bracket has to be replaced first, because the other two replacements introduce brackets of their own that must not be escaped again. The value still travels as a parameter, so only the pattern text changes.

The check box state has to reach both callers. If only the edit handler knew about it, a row could show 2 while the search gathered nobody, because GetFoundIds queries each name again and does not read the IDS cell. Passing chkPrefix.Checked in both places keeps the count and the gathered ids on the same rule. With the box unticked, GetFoundIds asks the same question it asks now.

Wider matching also makes overlap between rows ordinary. If one row says 홍길 and the next says 홍길동, id 12 comes back for both. The loop in GetFoundIds already adds an id only when the list does not contain it, so the member appears once and keeps the position of the first row that found it. Nothing has to change there beyond the argument.

Switching the choice with names already in the grid is the case that is easiest to forget. The counts come from the moment each cell was edited, so after a switch they would describe the old rule until every cell was visited again. I therefore recount all rows when the box changes. To avoid a second copy of the counting code, the part of DvSearch_CellEndEdit that fills CNT and IDS moves into UpdateRow, which also tells its caller whether a typed name found nobody. An emptied name still clears both cells and is not treated as a miss.

The message box needs a small decision here. After an edit it speaks about the row just edited, and that stays, with the same wording. A recount touches many rows, and reporting only the last miss would mislead, so the handler collects the names that found nobody and writes them, separated by commas, before the same text. When every name finds someone the box is emptied, so a message from the previous rule does not linger. The grid's empty row for adding is skipped, as GetFoundIds skips it.

A name still being typed when the user clicks the box should be handled too, since leaving the grid probably ends the cell edit before the check state changes; that is worth trying by hand. Errors follow the existing pattern: the new handler catches them and passes them to DisplayError. If the database fails halfway through a recount, earlier rows carry new counts and later ones old counts, but the user sees the error and can switch again.

For the layout I place the box in its own line under the three buttons and raise the client height from 376 to 402, so the grid and buttons keep their places. The cost of the feature is size: a single family name can match a large share of the members, and the gathered id list grows with it. Whether the condition built from those ids copes with several thousand probably depends on the server, and it should be checked against a full member table. I set no limit, because silently dropping members would be worse than a slow search.

A test should pin down that FindIdsByName with one argument still returns only exact matches, that startsWith returns both 12 and 40 for 홍길, and that a typed %, _ or [ matches only itself. On the form, it should check that ticking the box turns the 0 beside 홍길 into 2, that unticking it brings back 0 with the message, that two names without a match are both listed, and that overlapping rows give each id once.

@@ -1,6 +1,7 @@
 /*
  * Looks up several members at once from names typed one per grid row. After each edit, the row
- * shows how many members carry that exact name and keeps their ids in a hidden column. The search
+ * shows how many members carry that exact name, or a name beginning with it while the check box
+ * is ticked, and keeps their ids in a hidden column. The search
  * button queries every row again, merges the ids without duplicates and passes an "ID IN (...)"
  * condition with a fixed sort order to the owning MDIForm's FillPerson. The owner is captured on
  * Load, so the form must be shown with an MDIForm as Owner before a search can fill the results.
@@ -29,6 +30,7 @@
         private MDIForm _mdiForm = null;
         public DataGridView DvSearch;
         public TextBox txtPDetail;
+        private CheckBox chkPrefix;
         private Button btnSearch;
         private Button btnClear;
         private Button btnClose;
@@ -46,6 +48,7 @@
         {
             this.DvSearch = new DataGridView();
             this.txtPDetail = new TextBox();
+            this.chkPrefix = new CheckBox();
             this.btnSearch = new Button();
             this.btnClear = new Button();
             this.btnClose = new Button();
@@ -82,12 +85,17 @@
             this.btnClose.Location = new System.Drawing.Point(200, 342);
             this.btnClose.Size = new System.Drawing.Size(88, 26);
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
-            this.ClientSize = new System.Drawing.Size(296, 376);
+            this.chkPrefix.Text = "앞부분이 같은 이름도 검색";
+            this.chkPrefix.Location = new System.Drawing.Point(8, 374);
+            this.chkPrefix.Size = new System.Drawing.Size(280, 20);
+            this.chkPrefix.CheckedChanged += new EventHandler(this.chkPrefix_CheckedChanged);
+            this.ClientSize = new System.Drawing.Size(296, 402);
             dimodeGroupBoxFill1.Controls.Add(this.DvSearch);
             dimodeGroupBoxFill1.Controls.Add(this.txtPDetail);
             dimodeGroupBoxFill1.Controls.Add(this.btnSearch);
             dimodeGroupBoxFill1.Controls.Add(this.btnClear);
             dimodeGroupBoxFill1.Controls.Add(this.btnClose);
+            dimodeGroupBoxFill1.Controls.Add(this.chkPrefix);
             this.Name = "복수검색";
             this.Text = "복수검색";
             this.Load += new EventHandler(this.복수검색_Load);
@@ -108,23 +116,71 @@
         }
 
         /// <summary>
-        /// Ids of the members whose name is exactly the given name (surrounding blanks ignored).
-        /// </summary>
-        public static ArrayList FindIdsByName(string name)
+        /// Ids of the members whose name is exactly the given name (surrounding blanks ignored) or,
+        /// with startsWith, begins with it.
+        /// </summary>
+        public static ArrayList FindIdsByName(string name, bool startsWith = false)
         {
             ArrayList ids = new ArrayList();
             // Null or blank names return an empty list without touching the database.
             if (name == null || name.Trim().Length == 0) return ids;
             DataSet ds = new DataSet();
-            SqlParameter[] prms = { new SqlParameter("@NAME", name.Trim()) };
-            // The name goes in as a parameter and must match exactly after trimming; the ids come
-            // back sorted.
-            DataAccess.GetDataSet(ref ds, "SELECT ID FROM [" + TblNm.PTABLE + "] WHERE NAME = @NAME ORDER BY ID", prms, CommandType.Text, "");
+            string text = name.Trim();
+            string condition = "NAME = @NAME";
+            if (startsWith)
+            {
+                // [, % and _ are wildcards in a LIKE pattern; in brackets they stand for themselves.
+                // The opening bracket goes first so the added brackets are not escaped again.
+                text = text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+                condition = "NAME LIKE @NAME";
+            }
+            SqlParameter[] prms = { new SqlParameter("@NAME", text) };
+            // The name goes in as a parameter after trimming; the ids come back sorted.
+            DataAccess.GetDataSet(ref ds, "SELECT ID FROM [" + TblNm.PTABLE + "] WHERE " + condition + " ORDER BY ID", prms, CommandType.Text, "");
             foreach (DataRow dr in ds.Tables[0].Rows)
                 ids.Add(dr["ID"].ToString());
             return ids;
         }
 
+        /// <summary>
+        /// Fills the count and ids of one row; false when a name is typed but nobody is found.
+        /// </summary>
+        private bool UpdateRow(DataGridViewRow row)
+        {
+            object value = row.Cells["NAME"].Value;
+            // Emptying a name also clears that row's count and ids.
+            if (value == null || value.ToString().Trim().Length == 0)
+            {
+                row.Cells["CNT"].Value = null;
+                row.Cells["IDS"].Value = null;
+                return true;
+            }
+            ArrayList ids = FindIdsByName(value.ToString(), chkPrefix.Checked);
+            row.Cells["CNT"].Value = ids.Count;
+            // Example: ids "12" and "40" are stored as "12,40"; no match stores an empty
+            // string with a count of 0.
+            row.Cells["IDS"].Value = string.Join(",", (string[])ids.ToArray(typeof(string)));
+            return ids.Count > 0;
+        }
+
+        private void chkPrefix_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.txtPDetail.Text = string.Empty;
+                // Rows typed earlier were counted under the other rule, so all are counted again.
+                ArrayList missing = new ArrayList();
+                foreach (DataGridViewRow row in DvSearch.Rows)
+                    if (!row.IsNewRow && !UpdateRow(row)) missing.Add(row.Cells["NAME"].Value.ToString().Trim());
+                if (missing.Count > 0)
+                    this.txtPDetail.Text = string.Join(", ", (string[])missing.ToArray(typeof(string))) + " : 검색 내용이 없습니다.";
+            }
+            catch (Exception ex)
+            {
+                DisplayError(this.Name, ex.Message, ex);
+            }
+        }
+
         private void DvSearch_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -132,21 +188,8 @@
                 // Cleared first so the message box only speaks about the row just edited.
                 this.txtPDetail.Text = string.Empty;
                 DataGridViewRow row = DvSearch.Rows[e.RowIndex];
-                object value = row.Cells["NAME"].Value;
-                // Emptying a name also clears that row's count and ids.
-                if (value == null || value.ToString().Trim().Length == 0)
-                {
-                    row.Cells["CNT"].Value = null;
-                    row.Cells["IDS"].Value = null;
-                    return;
-                }
-                ArrayList ids = FindIdsByName(value.ToString());
-                row.Cells["CNT"].Value = ids.Count;
-                // Example: ids "12" and "40" are stored as "12,40"; no match stores an empty
-                // string with a count of 0 and the message below.
-                row.Cells["IDS"].Value = string.Join(",", (string[])ids.ToArray(typeof(string)));
-                if (ids.Count == 0)
-                    this.txtPDetail.Text = value.ToString().Trim() + " : 검색 내용이 없습니다.";
+                if (!UpdateRow(row))
+                    this.txtPDetail.Text = row.Cells["NAME"].Value.ToString().Trim() + " : 검색 내용이 없습니다.";
             }
             catch (Exception ex)
             {
@@ -168,7 +211,7 @@
                 if (value == null || value.ToString().Trim().Length == 0) continue;
                 // Each name is queried again instead of being read from the IDS cell, and a name
                 // typed in two rows adds its ids only once.
-                foreach (string id in FindIdsByName(value.ToString()))
+                foreach (string id in FindIdsByName(value.ToString(), chkPrefix.Checked))
                     if (!all.Contains(id)) all.Add(id);
             }
             return all;
